The typing effect misbehaves when a dialog contains an empty sentence or is restarted while a sentence is still being typed. An empty sentence makes the typing timer throw an index error on every tick, and the timer never stops. Restarting mid-sentence leaves the old timer running next to the new one, so text types at double speed or lands in a cleared box. Each dialog should have exactly one typing timer, and empty sentences should simply show the next button.

`Write` opens the panel, resets `currentChar` to 0, sets `writing` and starts `InvokeRepeating("WriteNextChar", .1f, .02f)`. `WriteNextChar` appends `sentences[index][currentChar]`, increments the counter and calls `CancelInvoke` only when `currentChar == sentences[index].Length`. Two cases break this. If the sentence is empty, the first tick indexes character 0 of an empty string and throws. The throw happens before the length check, so `CancelInvoke` is never reached, and the repeating invoke keeps firing and throwing every 0.02 s. The second case is a timer that is already running when `ResetIndex` or `Write` is called. Neither method cancels it, so a second repeating invoke is added on top of the first.

Take sentences {"Hi", ""}. Today, "Hi" types normally. `NextSentence` then clears the text, moves `index` to 1 and calls `Write`. `Update` sees "" equal to "", shows the button and clears `writing`. After 0.1 s, `WriteNextChar` throws an IndexOutOfRangeException and keeps throwing after the player has closed the dialog. With the fix, `Write` sees a zero-length sentence and starts no timer. `Update` still matches the empty text and shows the next button on the following frame, and closing works as before.

For the restart case, NPC code probably calls `SetSentences`, `ResetIndex` and `Write` in a row. If the previous sentence "Hello" has only shown "He", the old invoke is still alive. `ResetIndex` clears the text and `Write` starts a second invoke, so both tick and the new sentence types twice as fast. Worse, if `ResetIndex` runs without a following `Write`, the old timer keeps appending characters into the hidden box. The next `Write` then resets `currentChar` but types after that leftover text, so the text never equals the sentence, and the next button never appears.

I fix this in three places. `ResetIndex` and `Write` both call `CancelInvoke` before doing anything else with the timer, and `ResetIndex` also clears `writing`. That guarantees at most one typing timer, which matches the intent of the existing `CancelInvoke` calls. I could instead guard only in `WriteNextChar`, but that alone would still let two timers run together. `WriteNextChar` also checks whether `currentChar` is already past the end before indexing, cancels and returns. This covers a `SetSentences` call that swaps in shorter sentences while a timer is active. The timing comment in `Write` stays correct because the delay and rate are unchanged.

A test should cover four things. A dialog with an empty sentence should raise no exception and show the next button. Calling `ResetIndex` then `Write` mid-sentence should type the new sentence at the normal rate, with `textDisplay.text` ending exactly equal to it. Calling `ResetIndex` alone should leave the text empty afterwards. Non-empty sentences and the click-to-skip path should behave as they do now.

@@ -40,6 +40,10 @@
     }
     public void ResetIndex()
     {
+        // Stop a sentence that is still being typed so it cannot keep adding characters
+        // to the cleared text box.
+        CancelInvoke();
+        writing = false;
         completed = false;
         index = 0;
         nextBtn.gameObject.SetActive(false);
@@ -51,7 +55,15 @@
         MenuController.Instance.CloseMenu();
         MenuController.Instance.canToMenu = false;
         parent.gameObject.SetActive(true);
+        // Only one typing timer may run at a time; a leftover one would type alongside the new one.
+        CancelInvoke();
         currentChar = 0;
+        if (sentences[index].Length == 0)
+        {
+            // Nothing to type: Update sees the empty text match and shows the next button.
+            writing = false;
+            return;
+        }
         writing = true;
         // The first character appears after 0.1 s and each later one 0.02 s apart, so a
         // 50-character sentence takes about 1.08 s.
@@ -76,6 +88,11 @@
     }
     private void WriteNextChar()
     {
+        if (currentChar >= sentences[index].Length)
+        {
+            CancelInvoke();
+            return;
+        }
         textDisplay.text += sentences[index][currentChar];
         currentChar++;
         if (currentChar == sentences[index].Length)
